When only one mod has settings to show, pressing "Mod settings" opens a list holding a single button, which is only an extra click. That mod's page should open straight away, and its Back button should leave the page instead of returning to the list of one.

`OpenModList` always builds a popup page with one button per entry of `ModMenuAPI.VisibleMods()`. `Register` only adds the "Mod settings" button when that count is non-zero, so the smallest case a user meets is a list with exactly one entry. In that case the list gives no choice: the user always has to press the only button to reach the page they came for. Inside a mod page, the "Back" button calls `OpenModList` after `session.TryLeave()` succeeds, so the user is sent back to that same one-entry list.

I want to handle this inside `OpenModList` itself. If the visible set has exactly one mod, it calls `OpenMod` on that mod and returns. Putting the check there covers every route into the list: the settings button and the Back button both go through it. `OpenMod` already calls `MenuAPI.CloseAllPagesAddedOnTop()` and `Open`, so the page still stacks and gets its priority the same way. I read the visible set once into a local and reuse it for the `foreach`. I take the single entry with `First()`, because I only know the returned collection has `Count`.

The Back button needs a matching change. If it kept calling `OpenModList` with one mod visible, it would only rebuild the same mod page. So `OpenMod` works out whether more than one mod is visible. If so, Back returns to the list as it does now. If not, Back calls `MenuAPI.CloseAllPagesAddedOnTop()`, which probably closes the page and leaves the settings menu underneath. In both cases Back still acts only after `TryLeave()` succeeds, so a page that refuses to save stays open. The escape handler is left unchanged.

Examples: with one visible mod, pressing "Mod settings" today shows a list with one button and Back leads back to it. With the change, the mod page opens directly and Back closes it. With three visible mods, both paths behave exactly as before. The count is read when each page opens. So if the visible set shrinks to one between opening the list and opening the mod page, closing is the right choice, because reopening the list would only redirect to the same page. A test should check the one-mod case for both paths and confirm that two or more mods still show the list.

@@ -150,11 +150,20 @@
 
     private static void OpenModList()
     {
+        var mods = ModMenuAPI.VisibleMods();
+        // With a single mod to show, a list of one is only an extra click, so its page opens
+        // directly.
+        if (mods.Count == 1)
+        {
+            OpenMod(mods.First());
+            return;
+        }
+
         // Pages this mod opened earlier are closed first, so the list and a mod page never stack.
         MenuAPI.CloseAllPagesAddedOnTop();
 
         var page = MenuAPI.CreateREPOPopupPage("Mod settings", REPOPopupPage.PresetSide.Right, scrollViewSpacing: ListSpacing);
-        foreach (var mod in ModMenuAPI.VisibleMods())
+        foreach (var mod in mods)
             page.AddElementToScrollView(parent =>
                 MenuAPI.CreateREPOButton(mod.Name, () => OpenMod(mod), parent).rectTransform);
 
@@ -183,10 +192,18 @@
                 element.TopPadding);
 
         // A real button, so controller navigation and the back input have something to land on.
+        // With only one mod the list is skipped, so the button closes the page instead of
+        // reopening it through the list.
+        var backToList = ModMenuAPI.VisibleMods().Count > 1;
         page.AddElementToScrollView(
             parent => MenuAPI.CreateREPOButton(
                 "Back",
-                () => { if (session.TryLeave()) OpenModList(); },
+                () =>
+                {
+                    if (!session.TryLeave()) return;
+                    if (backToList) OpenModList();
+                    else MenuAPI.CloseAllPagesAddedOnTop();
+                },
                 parent).rectTransform,
             BackTopPadding);
 
